An event member reads its modifier-style properties (static, visibility and the like) only from the event's add method. Events defined directly in IL, or in other CLR languages, do not have to carry an add method. For such an event the member still builds its remove accessor, but the properties view gets no method to read from. The event then shows up with no modifiers or with wrong ones. The properties should come from whatever accessor method the event actually has. The add method stays first choice, so ordinary events report exactly what they do today.

The member keeps two views of the event's accessors, and they handle a missing method differently. createAccessors asks for the add method and then the remove method, both with non-public methods allowed. It skips either one when it is null, so a member can end up with just a remove accessor. GetAccessorToReadProps is the hook the base class probably uses to work out modifier-style properties. It only calls GetAddMethod(true) on the EventInfo and returns the result as it is.

The cause is plain. The metadata rules do not require an event to define an add method. C# always emits both add and remove, but hand-written IL and some other compilers can define an event with only a remove method, or only a raise method. For such an event GetAddMethod(true) returns null. The member then tells the base class that there is nothing to read the properties from, even though it has a perfectly good remove accessor in its own _accessors list.

Take an event Changed whose add method is absent and whose remove method is public and static. Today createAccessors builds one ClsAccessorLib of kind Event_Remove, so Accessors yields one entry. GetAccessorToReadProps, however, returns null. Whatever the properties view reports for static or public then depends on how the caller copes with a null method. At best the event looks like an instance member with no visibility. At worst the lookup fails. Either way the result contradicts the accessor that the same member exposes.

I want the lookup to fall back in a fixed order. It takes the add method if there is one, otherwise the remove method, otherwise the raise method that GetRaiseMethod(true) returns. The raise method is a reasonable last resort. It is part of the same event definition, and it carries the same kind of modifier flags. The result is null only when the event has none of the three, and for that event createAccessors also builds no accessor. The same null reaches the caller as today, and the two views agree.

With the fallback, the Changed event from above gets remove_Changed back from GetAccessorToReadProps. Its properties are now read as public and static, which matches the remove accessor in the list. Now take an ordinary event Click with both add_Click and remove_Click. GetAddMethod(true) is not null, so the helper returns add_Click at once, exactly the method returned today. The remove and raise lookups are never made, so nothing changes for well-formed events.

I put the lookup into a small private static helper that takes the EventInfo, rather than writing the fallback inline. Keeping it in one place makes the order easy to read and easy to keep in step with the documented rule. A static method also makes it clear that it needs no state of the member. GetAccessorToReadProps keeps its signature and the cast of its object argument to EventInfo, and simply calls the helper.

Another route would be to reuse _accessors and pick the first ClsAccessorLib in it. I am against that. GetAccessorToReadProps receives the raw EventInfo as an argument and wants a MethodInfo back, and the accessor objects wrap their method in a way I would rather not depend on. Also, the properties view is created in the constructor before _accessors is assigned. The comment there insists on that order because the accessors read this member's QualifiedName. If the base class or ClsPropertyPropertiesLib asks for the props accessor early, the list might not exist yet. Working from the EventInfo avoids that ordering trap altogether.

I also considered making createAccessors build a raise accessor, so the list and the props lookup cover the same methods. That would change what Accessors returns for existing events and would need an accessor kind that the code here does not use. It is a separate decision. The fallback only affects where properties are read from, and it does not touch the contents or order of Accessors.

Mixed accessibility is an edge case worth naming. IL allows an internal add method next to a public remove method. The add method still wins there, as it does today, so such events keep reporting the add method's modifiers. I am only filling the gap where the add method is missing, not redefining which accessor is authoritative. Non-public methods are still found, because every lookup passes true, just like createAccessors and the current code.

Several comments describe the old rule and must change with it. The comment inside GetAccessorToReadProps says the properties are read from the add method. The header comment of the class lists what the constructor captures. It should now also say where properties come from. The summary on createAccessors talks about skipping a missing method, and it should mention that properties are still read for such an event. The helper gets its own summary stating the order and when null comes back.

IsDefault, Type, Name, Kind, the qualified name and RestoreSite do not take part in this. The caller in the class library constructs the member from an EventInfo as before. The constructor signature and every public member stay the same, so nothing outside needs to adapt. The only visible difference is in the properties of events that lack an add method.

A test should define events through a type builder or IL. One event has only a remove method, one has only a raise method, and one has add and remove with different modifiers. The test should check which MethodInfo GetAccessorToReadProps returns for each: remove for the first, raise for the second, add for the third. It should also check that an event with none of them still gives null, and that Accessors keeps holding exactly the add and remove entries that exist, in that order.

@@ -3,7 +3,8 @@
  * everything once from the EventInfo: a properties view, the display and qualified names, the
  * handler type as a ClsTypeLib, and one accessor object each for the add and remove methods that
  * exist. Those accessors are owned here, so RestoreSite passes a new site down to them before the
- * base class. All editing members refuse or ignore changes.
+ * base class. All editing members refuse or ignore changes. Modifier-style properties are read
+ * from the add method, or from the remove or raise method when the event has no add method.
  */
 namespace Elrevia.SCI.Impl.MSIL
 {
@@ -47,7 +48,8 @@
         /// <summary>
         /// Adds the add accessor first, then the remove accessor. The true argument also returns
         /// non-public methods. A missing method is skipped, so the list holds zero, one or two
-        /// entries.
+        /// entries. An event without an add method still has its properties read, see
+        /// getPropsAccessor.
         /// </summary>
         ArrayList createAccessors(EventInfo ei)
         {
@@ -71,10 +73,27 @@
 
         internal override MethodInfo GetAccessorToReadProps(object o)
 		{
-			// Modifier-style properties of the event are read from its add method.
-			MethodInfo mi = ((EventInfo) o).GetAddMethod(true);
+			// Modifier-style properties of the event are read from its add method, or from
+			// another accessor method when the event defines no add method.
+			MethodInfo mi = getPropsAccessor((EventInfo) o);
             return mi;
 		}
+
+        /// <summary>
+        /// Picks the method that modifier-style properties are read from: the add method if the
+        /// event has one, otherwise the remove method, otherwise the raise method. The true
+        /// argument also returns non-public methods. Returns null only when the event defines
+        /// none of them.
+        /// </summary>
+        static MethodInfo getPropsAccessor(EventInfo ei)
+        {
+            MethodInfo mi = ei.GetAddMethod(true);
+            if (mi == null)
+                mi = ei.GetRemoveMethod(true);
+            if (mi == null)
+                mi = ei.GetRaiseMethod(true);
+            return mi;
+        }
 
 		internal override bool IsDefault(object o)
 		{
